When the SMS group detail dialog is closed, or closed and reopened for another group, before the previous detail request returns, the late response still acts. It hides the busy indicator while the new request is still pending. It writes the old group's content and receivers into the view model, and can overwrite the group now being shown. A failed stale request also shows an error for a dialog the user already left. The dialog should only apply the result of its current opening. Closing it should clear the busy indicator and drop any request still pending.

Today every Loaded of the dialog shows the busy indicator and queues a work item. That work item calls GBiz.SmsGroupService.GetDetail with smsGroupInfoViewModel.Id, then goes through the Dispatcher twice: once to hide the indicator, and once more either to run UIHelper.HandleRemoteResult on failure or to copy the detail and rebuild SmsGroupReceivers and ReceiverPhones on success. Nothing ties a response to the opening that started it. Any response that comes back, however late, acts on the indicator and on the shared view model.

The view model is shared between openings. The main page probably keeps a single dialog instance in its smsGroupInfoDialog field and sets the Id before each show. So the problem is concrete. Suppose the user opens group 5, closes, then opens group 7 while 5's request is still running. The response for 5 hides the indicator while 7 is still loading. It sets Id to 5 and fills in 5's content and receivers. If 7's response arrives first, 5's response lands last, and the dialog shows group 5 with Id 5 while the user asked for 7. If 5's request fails instead, the user gets an error popup for a dialog they already closed. There is a smaller race too. The Id is read on the worker thread when the work item starts, not at the moment the dialog opens, so a caller that quickly sets the next Id can change which group an earlier opening asks for.

I want each opening to own its result. The simplest tool that fits this code is a counter field, loadVersion. Loaded increments it and captures the new value in a local, and each Dispatcher lambda compares the captured value against the field before doing anything. The increment happens on the UI thread in Loaded and the comparisons happen inside Dispatcher.Invoke, also on the UI thread, so a plain int is enough. I need no Interlocked and no new import. A CancellationToken would be the heavier alternative. GetDetail takes none, though, and the call cannot really be stopped anyway. All I need is for its result to be ignored, which a version check does with far less machinery.

Closing has to disown the pending request as well, otherwise a close followed by no reopen still lets the response write into the view model and pop errors. BtnClose_OnClick is only one way out. DialogHost can probably be dismissed in other ways too, so I hook Unloaded in the constructor instead of touching the button. I subscribe in code rather than in markup so the XAML stays as it is. The Unloaded handler bumps loadVersion, and that alone makes every in-flight response stale.

That brings up the busy indicator. Once a response is stale it skips its hide, so whoever disowned it has to take over the hide. I track an isLoading flag. Loaded calls BusyIndicator.Show only when no load is already pending, and sets the flag. The current response clears the flag and hides. Unloaded hides only if the flag is set. Show and Hide therefore always come in pairs. That holds whether BusyIndicator is a simple toggle or counts its calls, which I would still have to check. Without the guard on Show, a Loaded that arrives again without an Unloaded between them would show twice and hide once.

The failure branch currently returns the value of HandleRemoteResult from its lambda, which makes that Invoke a function-returning call whose result nobody uses. To add an early exit I turn it into a statement lambda that simply calls HandleRemoteResult. That compiles whatever the method returns, and no caller uses the value. The comment there says the view model keeps the previous opening's values on failure. That stays true, but I extend it to say the error handler now runs only for the current opening.

I also move the read of smsGroupInfoViewModel.Id out of the work item into a local captured in Loaded, next to the version. The request then asks for exactly the Id that was set when this opening began. The success lambda still writes data.Id back into the view model as before.

Revisiting the example, the values now go like this. Opening group 5 sets loadVersion to 1 and shows the indicator. Closing runs Unloaded, which bumps the version to 2 and hides the indicator because isLoading is true. Opening 7 bumps the version to 3 and shows the indicator again. When 5's response comes back its captured 1 is not 3, so the hide, the error handler and the success update all return early. Only 7's response, carrying 3, hides the indicator and fills the view model. A single uninterrupted opening behaves exactly as today: the version matches, so the indicator hides before the flag is checked, the failure path only reports, and the success path rebuilds the receivers and joins the phones, for example "111,222".

One edge case is a Loaded followed by an immediate second Loaded. The first request is dropped, the indicator stays up, and the second request is the one that hides it. Another is a response arriving after the dialog was closed and never reopened. It changes nothing, the indicator is already hidden, and no error is shown. A test should pin down three things: a stale success never overwrites the view model, a stale failure never calls the error handler, and after any sequence of open and close exactly one Hide follows each Show.

I leave the receiver mapping, the ReceiverPhones join and BtnClose_OnClick as they are. The only change a caller could notice is that late results are now ignored.

@@ -14,8 +14,20 @@
     /// </summary>
     public partial class SmsGroupInfoDialog : Border {
 
+        /// <summary>
+        /// Bumped on every opening and every closing; a response only applies if the value it
+        /// captured is still current when it comes back.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Whether the busy indicator is currently shown for a pending detail request.
+        /// </summary>
+        private bool isLoading;
+
         public SmsGroupInfoDialog() {
             this.InitializeComponent();
+            this.Unloaded += this.SmsGroupInfoDialog_OnUnloaded;
         }
 
 
@@ -25,30 +37,47 @@
         /// </summary>
         private void SmsGroupInfoDialog_OnLoaded(object sender, RoutedEventArgs e) {
             var smsGroupInfoViewModel = this.DataContext as SmsGroupInfoViewModel;
+            // Captured so that a response belonging to an earlier opening can be recognised and
+            // dropped, and so the request asks for the Id set for this opening.
+            var version = ++this.loadVersion;
+            var id = smsGroupInfoViewModel.Id;
 
             // 显示进度指示器
-            BusyIndicator.Show();
+            if (!this.isLoading) {
+                BusyIndicator.Show();
+                this.isLoading = true;
+            }
 
             // The remote call runs off the UI thread, so every indicator and view model update
             // below goes back through the Dispatcher.
             FutureUtils.QueueWorkItem(() => {
                 // 执行远程服务
-                var bizVo = GBiz.SmsGroupService.GetDetail(smsGroupInfoViewModel.Id);
+                var bizVo = GBiz.SmsGroupService.GetDetail(id);
 
                 // 隐藏进度指示器
                 this.Dispatcher.Invoke(() => {
+                    if (version != this.loadVersion) {
+                        // A newer opening or a close owns the indicator now.
+                        return;
+                    }
+
                     // Hidden before the result is checked, so the indicator clears on the failure
                     // path as well as on success.
+                    this.isLoading = false;
                     BusyIndicator.Hide();
                 });
 
                 if (!bizVo.Flag) {
                     // 处理自定义错误结果
                     this.Dispatcher.Invoke(() => {
-                        return UIHelper.HandleRemoteResult(bizVo);
+                        if (version != this.loadVersion) {
+                            return;
+                        }
+
+                        UIHelper.HandleRemoteResult(bizVo);
                     });
                     // On failure the view model keeps the values from the previous opening; only
-                    // the error handler runs.
+                    // the error handler runs, and only for the current opening.
                     return;
                 }
 
@@ -56,6 +85,11 @@
 
                 // 显示成功
                 this.Dispatcher.Invoke(() => {
+                    if (version != this.loadVersion) {
+                        // The dialog was closed or reopened meanwhile; this result is stale.
+                        return;
+                    }
+
                     smsGroupInfoViewModel.Id = data.Id.GetValueOrDefault();
                     smsGroupInfoViewModel.Content = data.Content;
                     smsGroupInfoViewModel.SendTime = data.SendTime;
@@ -84,6 +118,20 @@
             });
         }
 
+        /// <summary>
+        /// Runs however the dialog is dismissed. Any request still in flight is disowned so its
+        /// result no longer touches the view model or raises an error after the dialog is gone.
+        /// </summary>
+        private void SmsGroupInfoDialog_OnUnloaded(object sender, RoutedEventArgs e) {
+            this.loadVersion++;
+
+            if (this.isLoading) {
+                // The disowned request will no longer hide the indicator itself.
+                this.isLoading = false;
+                BusyIndicator.Hide();
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e) {
             DialogHost.Hide("MainDialogHost");
         }
